The blood-loss alert setting window always opens with its bottom-right corner at the mouse pointer. When the pointer is near the left or top of the screen, part of the window lands outside the visible area, and over a taskbar it can end up in space the taskbar occupies. The user may then be unable to see or reach everything in this modal window. It should open fully inside the usable area of the screen the pointer is on, still touching the pointer where there is room. Where it already fits there, its position must not change.

Once the content has rendered, the window is placed by subtracting its size from the pointer position: Left is the pointer's X minus ActualWidth, and Top is the pointer's Y minus ActualHeight. Nothing compares the result with the screen. The arithmetic assumes there is always a full window's width to the left of the pointer and a full height above it, which depends entirely on where the user happened to click.

Take a screen at 96 dpi whose working area runs from 0 to 1920 across and 0 to 1040 down, and a window measuring 300 by 400. With the pointer at 900, 700 the present lines give Left 600 and Top 300, which is fine. With the pointer at 120, 200 they give Left -180 and Top -200, so more than half the width and half the height are off the screen unless another monitor happens to be there. Since the window is modal, the user has to deal with it before going on, and a hidden upper-left part is a poor place to start.

The simplest cure would be to clamp Left and Top to the working area. That keeps everything visible, but in the second example it would put the window at 0, 0, straight over the pointer and probably over whatever was just clicked. The present placement clearly intends the window to sit beside the pointer, touching it with a corner. So I prefer to try the opposite side first: if there is no room to the left, the left edge goes to the pointer, and if there is no room above, the top edge does. Clamping remains the last resort.

The two axes are independent, so one small function, PlaceBesidePointer, can serve both. It takes the pointer, the size and the two ends of the area along one axis. It returns pointer minus size when that span lies within the area, then the pointer itself when the span after it does, and otherwise a clamped position. For the pointer at 120, 200 this gives Left 120 and Top 200, and the window ends at 420 and 600, well inside. For 900, 700 it still gives 600 and 300, because the first choice is the old formula.

The first test has to check both ends. If the pointer is over a taskbar at the bottom, say at Y 1060 in the same example, the old formula gives Top 660 and a bottom edge at 1060, which is 20 units past the working area. Checking only the upper end would accept that. With pointer <= areaEnd in the condition, the case falls through to the clamp, which gives Top 640 and a bottom edge exactly at 1040. The mirrored case, a bar along the left or top, is caught by requiring the pointer to be at or past areaStart before the second choice is taken.

Two cases have no good answer beside the pointer. On a short area of 600 with a window of 400 and the pointer at 300, the space before it would start at -100 and the space after it would end at 700, so the clamp yields 0 and the window covers the pointer, which I accept as the price of showing all of it. If the window is larger than the area itself, the outer Math.Max makes areaStart win, so the top-left part is shown and the overflow goes to the right or the bottom.

The area should be the WorkingArea of the screen under the pointer, not that of the primary screen. SystemParameters.WorkArea only describes the primary one and would drag the window away from the user on a second monitor. The code already takes the pointer from Windows Forms, so Forms::Screen.FromPoint is the natural partner. It wants a System.Drawing point, hence a Drawing alias in the style of the Forms one, which also avoids a clash with the WPF Point. One visible consequence is that a window which used to straddle two monitors now stays on the pointer's monitor.

Units need care. Both the pointer and the working area come in device pixels, while Left, Top, ActualWidth and ActualHeight are device-independent. I apply the same TransformFromDevice matrix to both, so the comparison happens in one unit. I also read the pointer only once per placement and use that reading for the screen lookup too, so a moving mouse cannot pair one position with another screen's area. The local called transformToDevice actually holds TransformFromDevice, so I name it for what it is while reworking those lines.

The placement method's name promises the bottom-right corner, which stops being true, so it becomes MoveCornerOfWindowToMousePosition. It has no access modifier and is therefore private, so no other class can call it. GetMousePosition is public and keeps its signature and result. BloodLossViewModel creates the window with the parameterless constructor and reads ViewModel.SelectedChoice afterwards, and neither is affected. The comments that describe the placement have to follow the new rule as well.

A test should pin down the per-axis rule, since it is plain arithmetic: room before the pointer, room only after it, room on neither side, a pointer beyond either end, and a window larger than the area. An area with a negative start is worth including, because a monitor to the left of the primary has negative coordinates. The function is private, so such a test would need it to be made reachable first; until then a manual check near each screen edge and over the taskbar covers the same ground, ideally repeated at a scaling other than 100 percent.

@@ -3,11 +3,13 @@
  * callbacks, one for OK and one for Cancel; each sets DialogResult and closes the window. The
  * ShowDialog overload fills in the current volumes and rate, which rebuilds the choices, then
  * picks the selected choice and shows the window modally. After the content renders, the window is
- * moved so that its bottom-right corner sits at the mouse pointer.
+ * moved so that its bottom-right corner sits at the mouse pointer. When there is no room for that
+ * on the pointer's screen, another corner is used, or the window is pushed inside the working area.
  */
 using System.Windows;
 using System.Windows.Media;
 using Lleap.Ui.Base.Bases.Windows;
+using Drawing = System.Drawing;
 using Forms = System.Windows.Forms;
 using System;
 using System.Linq;
@@ -48,6 +50,7 @@
         /// The four values are set before the selection, so the choices list is already complete
         /// when alertValue is looked up. An alertValue that is not in it falls back to the first
         /// entry, which is the largest, or to -1 when the list is empty.
+        /// The window opens at the mouse pointer, inside the working area of the pointer's screen.
         /// </summary>
         public bool? ShowDialog(int filledTankVolumeMl, int bloodLoss, int bleedingRate, 
             int alertValue, int bloodLossSinceTankSetMl)
@@ -67,24 +70,44 @@
 
         /// <summary>
         /// Positioning waits until the content has rendered, when ActualWidth and ActualHeight hold
-        /// the laid-out size.
+        /// the laid-out size. That size decides on which side of the mouse pointer the window fits.
         /// </summary>
         protected override void OnContentRendered(EventArgs e)
         {
             base.OnContentRendered(e);
-            MoveBottomRightEdgeOfWindowToMousePosition();
+            MoveCornerOfWindowToMousePosition();
         }
 
-        void MoveBottomRightEdgeOfWindowToMousePosition()
+        void MoveCornerOfWindowToMousePosition()
         {
-            // The mouse position comes in device pixels, and TransformFromDevice converts it to
-            // the device-independent units used by Left and Top.
-            Matrix transformToDevice = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice;
-            Point Target = GetMousePosition();
-            Point transformedPoint = transformToDevice.Transform(Target);
+            // The mouse position and the working area come in device pixels, and
+            // TransformFromDevice converts them to the device-independent units used by Left
+            // and Top.
+            Matrix transformFromDevice = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice;
+            Point mousePosition = GetMousePosition();
+            Point pointer = transformFromDevice.Transform(mousePosition);
+            Rect workingArea = Rect.Transform(GetWorkingAreaAt(mousePosition), transformFromDevice);
 
-            Left = transformedPoint.X - this.ActualWidth;
-            Top = transformedPoint.Y - this.ActualHeight;
+            Left = PlaceBesidePointer(pointer.X, this.ActualWidth, workingArea.Left, workingArea.Right);
+            Top = PlaceBesidePointer(pointer.Y, this.ActualHeight, workingArea.Top, workingArea.Bottom);
+        }
+
+        /// <summary>
+        /// Finds where the window starts along one axis. It ends at the pointer if it fits there,
+        /// otherwise it starts at the pointer. If neither fits, it is pushed inside the area, and
+        /// a window larger than the area starts where the area starts.
+        /// </summary>
+        static double PlaceBesidePointer(double pointer, double size, double areaStart, double areaEnd)
+        {
+            double before = pointer - size;
+
+            if (before >= areaStart && pointer <= areaEnd)
+                return before;
+
+            if (pointer >= areaStart && pointer + size <= areaEnd)
+                return pointer;
+
+            return Math.Max(areaStart, Math.Min(before, areaEnd - size));
         }
 
         public Point GetMousePosition()
@@ -92,5 +115,16 @@
             var mousePosition = Forms::Control.MousePosition;
             return new Point(mousePosition.X, mousePosition.Y);
         }
+
+        /// <summary>
+        /// The working area, in device pixels, of the screen that holds the given device position.
+        /// It leaves out the taskbar.
+        /// </summary>
+        static Rect GetWorkingAreaAt(Point devicePosition)
+        {
+            var position = new Drawing::Point((int)devicePosition.X, (int)devicePosition.Y);
+            var area = Forms::Screen.FromPoint(position).WorkingArea;
+            return new Rect(area.X, area.Y, area.Width, area.Height);
+        }
     }
 }
